The help-desk manager can only say yes or no about whether a feedback form type may send again. A form that is refused cannot tell the user how long to wait. Callers need the remaining time for a type, with zero meaning it may send now.

CanSendFeedback takes the entries of the requested type and checks that every one satisfies Date.AddMinutes(FeedbackFrequencyInMinutes) < DateTime.Now. That yields a bool and nothing more. The recorded dates are in the public LastSentDates list, so a caller could redo the arithmetic itself. It would then have to copy the private frequency and the strict comparison, and the two would drift apart. The manager owns the rate limit, so it should also answer "how long until".

I am adding a public GetRemainingWaitTime(type) next to CanSendFeedback. It calls CanSendFeedback first and returns TimeSpan.Zero when that is true. This keeps the two methods consistent by construction and avoids a second copy of the rule. When sending is refused, at least one entry of that type must exist, so Max over the matching entries is safe. The result is the latest Date plus the frequency, minus now. UpdateLastSentDate probably keeps a single entry per type, but Max stays correct even if the list was filled some other way, since the list is public and settable. I am not changing CanSendFeedback to use the new method. That would risk its strict boundary.

The boundary is the edge case. At exactly Date + 5 minutes, CanSendFeedback still refuses. The clock can also move between its DateTime.Now and the one used for the subtraction. In both cases the raw difference can be zero or negative while sending is refused. So I clamp the result to one tick, which keeps the rule that zero means allowed. The header comment that describes CanSendFeedback gets a sentence about the new query. Existing callers are unaffected.

Take a send at 10:00. At 10:03, CanSendFeedback is false and the new method returns 2 minutes. At 10:05 exactly, CanSendFeedback is still false and the method returns one tick, not zero. At 10:06, CanSendFeedback is true and the method returns TimeSpan.Zero. A type with no history also gives zero. Tests should pin down these cases and the rule that a zero result matches CanSendFeedback returning true.

@@ -4,7 +4,8 @@
  * builds a diagnostics archive from several log and temp folders and attaches it. It then sends
  * the ticket and records the send time for that form type. Every stream it opened is closed in
  * finally, whether the send succeeded or failed. CanSendFeedback reads the recorded times, which
- * are held only in the public in-memory list.
+ * are held only in the public in-memory list. GetRemainingWaitTime reports how long a refused form
+ * type still has to wait, and TimeSpan.Zero when it may send now.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,27 @@
             return LastSentDates.Where(x => x.Type == type).All(x => x.Date.AddMinutes(FeedbackFrequencyInMinutes) < DateTime.Now);
         }
 
+        /// <summary>
+        /// Time left before the given form type may send again, or TimeSpan.Zero when it may send now.
+        /// </summary>
+        public TimeSpan GetRemainingWaitTime(FeedbackFormTypes type)
+        {
+            // Relies on CanSendFeedback, so a zero result always means that method returns true.
+            if (CanSendFeedback(type))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Sending is refused, so at least one entry of this type exists.
+            var nextAllowed = LastSentDates
+                .Where(x => x.Type == type)
+                .Max(x => x.Date.AddMinutes(FeedbackFrequencyInMinutes));
+            var remaining = nextAllowed - DateTime.Now;
+
+            // At the exact boundary CanSendFeedback still refuses, so report at least one tick.
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.FromTicks(1);
+        }
+
         private void UpdateLastSentDate(FeedbackFormTypes type)
         {
             _log.Info($"Updating {type} form last send date");
